When the sign-in state cannot be fetched, callers of GetSignInfo and SyncSignInfo are never told; only an error popup appears. A caller then waits forever and cannot recover or move on. Callers should be able to learn of the failure and get the server's error message.

SyncSignInfo posts the sign-info request and, on code 1, stores the result in userSignInfo and runs the optional action. Any other code only opens the error popup through PopPanl with errMsg. GetSignInfo wraps this when the cache is empty, and its own comment admits that infoAction is never invoked if the sync fails. That leaves callers with no signal at all. The main auto-trigger flow probably chains further steps off the GetSignInfo callback, and those steps would silently stall after a network error.

I want an optional failure callback that receives the error message. It goes on SyncSignInfo, and GetSignInfo passes it through. Making GetSignInfo call infoAction with null on failure would also signal the failure, but it changes what existing callers receive. A delegate that reads fields of info would then get a null it never expected. A separate optional parameter, defaulting to null, keeps every current call unchanged: SyncSignInfo(action) and GetSignInfo(delegate) still compile and behave as before. The popup stays, and it opens before the failure callback runs, so a caller can react to the failure without having to show the message itself.

Take a sync that comes back with a non-1 code and an error message. Today the popup opens and nothing else happens. With the change, the popup opens and then failAction is invoked with that same errMsg. On code 1 nothing changes: userSignInfo is set and action runs. When GetSignInfo finds userSignInfo already cached, it returns straight away, and failAction is never involved. The comment in GetSignInfo about the callback never being invoked needs rewording so it says failAction runs in that case. Each new parameter also gets a doc line in the same style as the existing ones.

I leave TakeSignReward's resync on failure as it is, since routing that through the new callback would change when its caller receives null. A test should check three things. First, a failed sync calls failAction exactly once with the server message and does not call the success action. Second, a successful sync never calls failAction. Third, calls that omit the new argument behave exactly as before.

@@ -24,7 +24,8 @@
     /// 获取签到信息
     /// </summary>
     /// <param name="infoAction">回调</param>
-    public void GetSignInfo(System.Action<UserSignInfo> infoAction)
+    /// <param name="failAction">同步失败时的回调，参数为错误信息</param>
+    public void GetSignInfo(System.Action<UserSignInfo> infoAction, System.Action<string> failAction = null)
     {
         if (userSignInfo != null)
         {
@@ -32,12 +33,12 @@
             return;
         }
 
-        // If the sync fails, this callback is never invoked, because SyncSignInfo runs its action
-        // only on code 1.
+        // If the sync fails, infoAction is never invoked, because SyncSignInfo runs its action
+        // only on code 1; failAction receives the error message instead.
         SyncSignInfo(() =>
         {
             infoAction?.Invoke(userSignInfo);
-        });
+        }, failAction);
     }
 
     /// <summary>
@@ -83,7 +84,9 @@
     /// <summary>
     /// 更新签到列表
     /// </summary>
-    public void SyncSignInfo(System.Action action = null)
+    /// <param name="action">成功回调</param>
+    /// <param name="failAction">失败回调，参数为错误信息</param>
+    public void SyncSignInfo(System.Action action = null, System.Action<string> failAction = null)
     {
         NetworkRequest<UserSignInfo> request = new NetworkRequest<UserSignInfo>("userapp/v1.Sign/userSignInfo", (UserSignInfo info, int code, string errMsg) =>
         {
@@ -95,6 +98,7 @@
             else
             {
                 PopPanl.Instance.OpenPanl(errMsg);
+                failAction?.Invoke(errMsg);
             }
         }, true);
 
